Paging through a table in the data viewer gives misleading results once a filter or a sort is set. The total reported with each page is the row count of the whole table, even when the filter matches only a few rows, so a viewer offers pages that are empty. The rows on a page are also not settled: without a sort, or with ties in the sorted column, a row can turn up on two pages or on none. The total should count only the rows that match the view filter, and tables with a key should page in a repeatable order. Loading without paging should keep its present order.

FillSchemaTableWithData promises one page of filtered and sorted data together with a total, and its summary says openly that the total is the row count of the table. The page query gets a WHERE clause built from filter.ViewFilterList, while the count query is only SELECT COUNT(*) over the qualified name. The comment above it admits that it ignores the filter and that the parameters left on the command go unused. The two numbers therefore describe different sets of rows.

Take a table of 500 rows, a Like filter on Name that matches 12 of them, Limit 10 and Position 0. Today the page query finds the right ten rows, but the count comes back as 500. Anything that works out pages from that total arrives at fifty, of which only two have content. With the filter applied to the count as well, the same input gives 12 and two pages.

The second weakness is order. The query asks for TOP with Limit plus Position and then keeps the tail of that range. An ORDER BY is written only when the filter names a sort column, has a sort mode and the column exists in schemaTable. Without it SQL Server may return any rows it likes for the TOP, and each page is a separate query that can be answered in a different order.

A chosen sort does not fully cure this. Suppose the viewer sorts by Status, 25 rows share the value "open", and the page size is 10. The present text is ORDER BY [Status] ASC, which says nothing about the order among those 25. The first query may put a given row in ninth place and the second query may put it in twelfth, so the row appears on both pages while another appears on neither.

For the count, the simplest sound approach is to build the clause once and append it to both statements. The operands already sit on the same SqlCommand when the count runs, so the count can refer to the same parameter names without binding anything twice. A second, parallel loop for the count would be worse, because the two conditions could drift apart the next time an operator is added.

That is why I want the condition building out of the long method. One helper turns a single ViewFilter into its SQL condition, another adds an operand and hands back its parameter name, and a third joins the conditions with AND. The parameter name comes from the number of parameters already on the command, so IsNull and IsNotNull still use up no name. A list of IsNull on A followed by Like on B gives WHERE [A] IS NULL AND [B] LIKE CONCAT('%', @c0, '%'), the same text the inline loop produces now.

One small thing changes in passing: the operands go in through AddWithValue instead of the obsolete Add overload that takes a name and a value. GetAutoIncValue already binds its parameter this way, and both calls create the parameter from the same name and value, so the type inferred for an operand does not change.

For the order, the tie-breaker has to be something unique, and the schema already carries it. GetSchemaTable loads its table with FillSchema, which sets PrimaryKey when the source has a usable key, and the table handed to FillSchemaTableWithData probably comes from there. Appending the key columns after the chosen sort gives ORDER BY [Status] ASC, [Id] ASC, and with no sort chosen simply ORDER BY [Id] ASC. Since no two rows share a key, every page query then ranks the rows the same way as long as the data does not change.

I considered replacing TOP with OFFSET and FETCH. That would save transferring the skipped rows, but it needs an ORDER BY in every case and would still be unstable without a unique tie-breaker. The order is the real defect, so I leave the TOP calculation alone and settle which rows it picks.

SQL Server rejects an ORDER BY list that names the same column twice, so sorting by the key itself must not add it again. Comparing names would be fragile, because Columns.Contains also accepts a name in different case: a SortColumn of "id" finds a column called "Id". I look up the DataColumn once and compare the column objects, so sorting by "id" descending yields ORDER BY [id] DESC and nothing more. With a composite key only the sorted part is left out, and the other key columns still follow.

The key columns matter only when a page is being cut out. If LimitEnabled is off and Position is 0, every matching row is loaded, nothing can fall between two pages, and the order clause stays exactly what it is today. A Position above zero without a limit still skips rows, so that case gets the tie-breaker too.

Some sources have no key. View derives from DataObject as well, and for many views FillSchema probably finds no primary key, so PrimaryKey is an empty array there. Nothing is then appended, and the query looks as it does now. I would rather state that limit in the summary than sort by every column, since some types cannot be sorted at all and the cost on wide tables would be high.

There are visible consequences. A caller that displayed the returned total as the size of the table now sees the number of matching rows whenever a view filter is set; with an empty ViewFilterList the clause is empty and the count is unchanged. Paged rows on a keyed table may arrive in a different order than before when no sort is chosen. A filtered count can also cost more than a plain one, and sorting by a key that is not clustered is not free, but both are the price of correct pages.

A test should use a keyed table with many equal values in one column, read all pages sorted by that column, and check that every key occurs exactly once. It should also check that the total equals the number of matches for Like, IsNull and an ordinary comparison, alone and combined, and that it equals the full row count without a filter. Sorting by the key column in different case and paging a table without a key deserve a case each, and so does an unpaged load, whose query text should not gain any key columns.

@@ -205,6 +205,39 @@
 			return QuoteIdentifier(this.owner) + "." + QuoteIdentifier(this.name);
 		}
 
+		/// <summary>
+		/// Adds an operand to the command and returns the name of its parameter. The names are
+		/// numbered by the parameters already present, as in @c0, @c1 and so on.
+		/// </summary>
+		private static string AddViewFilterOperand(SqlCommand comm, object operand) {
+			string parameterName = "@c" + comm.Parameters.Count.ToString(CultureInfo.InvariantCulture);
+			comm.Parameters.AddWithValue(parameterName, operand);
+			return parameterName;
+		}
+
+		/// <summary>
+		/// Builds the SQL condition for one view filter. Only operators that take an operand add
+		/// a parameter to the command.
+		/// </summary>
+		private static string GetViewFilterCondition(Filter.ViewFilter viewFilter, SqlCommand comm) {
+			string column = QuoteIdentifier(viewFilter.SourceField);
+
+			switch (viewFilter.Operator) {
+
+				case Filter.ViewFilter.Operators.Like:
+					// The operand is wrapped in % on both sides, so LIKE matches it anywhere in
+					// the value.
+					return column + " LIKE CONCAT('%', " + AddViewFilterOperand(comm, viewFilter.Operand) + ", '%')";
+				case Filter.ViewFilter.Operators.IsNull:
+					return column + " IS NULL";
+				case Filter.ViewFilter.Operators.IsNotNull:
+					return column + " IS NOT NULL";
+				default:
+					return column + " " + viewFilter.GetStringFromOperator(viewFilter.Operator) + " " + AddViewFilterOperand(comm, viewFilter.Operand);
+
+			}
+		}
+
 		public DataTable GetSchemaTable(bool cached) {
 
 			// Returns the last schema built by GetSchemaTable(), if there is one, without querying
@@ -257,6 +290,8 @@
 
 							DataTable tbl = new DataTable();
 							//Zunächst nur das Schema laden, da es ggf. AutoIncrement-Felder gibt, die besonders behandelt werden müssen
+							// FillSchema also sets PrimaryKey if the source has a usable key.
+							// FillSchemaTableWithData needs it to page in a repeatable order.
 							sqlDataAdapter.FillSchema(tbl, SchemaType.Source);
 
 							try {
@@ -329,7 +364,9 @@
 
 		/// <summary>
 		/// Replaces the rows of schemaTable with one page of filtered and sorted data. It returns
-		/// the number of rows loaded and the total row count of the table.
+		/// the number of rows loaded and the total number of rows that match the view filter.
+		/// Pages follow a repeatable order if schemaTable has a primary key. Without a key, rows
+		/// that are equal in the sort column may change places between two pages.
 		/// </summary>
 		public SelectResult FillSchemaTableWithData(DataTable schemaTable, ModuleInterface.Classes.Support.Filter filter) {
 
@@ -353,56 +390,10 @@
 							// and keeps 10.
 							sqlQuery += "TOP " + (filter.Limit + filter.Position).ToString(CultureInfo.InvariantCulture) + " ";
 						}
-						sqlQuery += "* FROM " + this.GetQualifiedName();
-						if (filter.ViewFilterList.Count > 0) {
-							sqlQuery += " WHERE";
-
-							// The parameter index only advances for operators that take an
-							// operand, so the names stay dense, as in @c0, @c1 and so on.
-							uint index = 0;
-							bool isFirst = true;
-							foreach (Filter.ViewFilter viewFilter in filter.ViewFilterList) {
-								if (isFirst == false) {
-									sqlQuery += " AND";
-								}
-								isFirst = false;
-
-								// The field name is bracket-quoted in the same way as
-								// QuoteIdentifier.
-								sqlQuery += " [" + (viewFilter.SourceField ?? "").Replace("]", "]]") + "] ";
-
-								switch (viewFilter.Operator) {
-
-									case Filter.ViewFilter.Operators.Like:
-										// The operand is wrapped in % on both sides, so LIKE
-										// matches it anywhere in the value.
-										sqlQuery += "LIKE CONCAT('%', @c" + index.ToString() + ", '%')";
-										comm.Parameters.Add("@c" + index.ToString(), viewFilter.Operand);
-										index++;
-										break;
-									case Filter.ViewFilter.Operators.IsNull:
-										sqlQuery += "IS NULL";
-										break;
-									case Filter.ViewFilter.Operators.IsNotNull:
-										sqlQuery += "IS NOT NULL";
-										break;
-									default:
-
-										sqlQuery += viewFilter.GetStringFromOperator(viewFilter.Operator);
-										sqlQuery += " @c" + index.ToString();
-										comm.Parameters.Add("@c" + index.ToString(), viewFilter.Operand);
-
-										index++;
-										break;
-
-								}
-							}
-						}
-						// Sorting is applied only when the column exists in schemaTable, and the
-						// name is quoted.
-						if (filter.SortColumn != "" && filter.SortMode != Filter.SortingMode.None && schemaTable.Columns.Contains(filter.SortColumn) == true) {
-							sqlQuery += String.Format(" ORDER BY {0} {1}", QuoteIdentifier(filter.SortColumn), (filter.SortMode == Filter.SortingMode.Asc ? "ASC" : "DESC"));
-						}
+						// The page query and the count query share this clause and its parameters,
+						// so both apply the same conditions.
+						string whereClause = GetViewFilterClause(filter, comm);
+						sqlQuery += "* FROM " + this.GetQualifiedName() + whereClause + GetViewOrderClause(filter, schemaTable);
 
 						comm.CommandText = sqlQuery;
 
@@ -422,9 +413,9 @@
 						// Columns that are not in schemaTable are ignored, and no columns are
 						// added to it.
 						schemaTable.Merge(ds.Tables[0], true, MissingSchemaAction.Ignore);
-						// The count covers the whole table and ignores the WHERE filter. The
-						// parameters left on the command are not referenced by this text.
-						comm.CommandText = "SELECT COUNT(*) AS CountExpr FROM " + this.GetQualifiedName();
+						// The count covers every row that matches the view filter, not only this
+						// page. The operands are still on the command from the page query.
+						comm.CommandText = "SELECT COUNT(*) AS CountExpr FROM " + this.GetQualifiedName() + whereClause;
 
 						ulong? dataCount = Convert.ToUInt64(comm.ExecuteScalar());
 						conn.Close();
@@ -438,6 +429,56 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause for all view filters, joined by AND, and adds their operands to
+		/// the command. Without view filters the clause is empty.
+		/// </summary>
+		private static string GetViewFilterClause(Filter filter, SqlCommand comm) {
+			if (filter.ViewFilterList.Count == 0) {
+				return "";
+			}
+
+			List<string> conditions = new List<string>();
+			foreach (Filter.ViewFilter viewFilter in filter.ViewFilterList) {
+				conditions.Add(GetViewFilterCondition(viewFilter, comm));
+			}
+
+			return " WHERE " + String.Join(" AND ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause from the chosen sort column and, if only a part of the rows
+		/// is requested, the primary key. The clause is empty if there is nothing to sort by.
+		/// </summary>
+		private static string GetViewOrderClause(Filter filter, DataTable schemaTable) {
+			List<string> sortTerms = new List<string>();
+			DataColumn sortColumn = null;
+
+			// Sorting is applied only when the column exists in schemaTable, and the name is
+			// quoted.
+			if (filter.SortColumn != "" && filter.SortMode != Filter.SortingMode.None && schemaTable.Columns.Contains(filter.SortColumn) == true) {
+				sortColumn = schemaTable.Columns[filter.SortColumn];
+				sortTerms.Add(QuoteIdentifier(filter.SortColumn) + " " + (filter.SortMode == Filter.SortingMode.Asc ? "ASC" : "DESC"));
+			}
+
+			// Each page is a query of its own. The key settles the order of rows that are equal in
+			// the sort column, so that no row is repeated or lost between two pages.
+			if (filter.LimitEnabled == true || filter.Position > 0) {
+				foreach (DataColumn keyColumn in schemaTable.PrimaryKey) {
+					// SQL Server does not accept the same column twice in ORDER BY.
+					if (keyColumn != sortColumn) {
+						sortTerms.Add(QuoteIdentifier(keyColumn.ColumnName) + " ASC");
+					}
+				}
+			}
+
+			if (sortTerms.Count == 0) {
+				return "";
+			}
+
+			return " ORDER BY " + String.Join(", ", sortTerms.ToArray());
 		}
 
 		public string GetSelectAllQuery() {
